The only round-trip test paints two cells and places a tile 17. It then checks that one Heart comes back. It never checks that Spikes and the rope speed pickup survive a save and reload. It also never checks that clearing a tile on save removes its entity on reload. A reload that kept stale entities from the previous load would pass today. The layer 0 cell it paints is never checked after the reload either.

Wanted: a case covering a save round trip of level 1-3's spike and speed tiles, including a cleared tile, with the 9-9 scratch files always cleaned up the same way.

Today `SaveAndLoad` loads level 2-1 and paints cell [4, 4] on layers 0 and 1 to tile 1. It puts tile 17 at [3, 3, 9], redirects `Map.World` and `Map.Level` to 9, and calls `Save(9)` and `Load(9, 9)`. After one frame it deletes `9-9.um` and `9-9.umdat` and asserts on the reloaded map. It checks `Map.Data`, layer 1 at [4, 4], the tile 17, and that exactly one Heart exists. Layer 0 is painted but never read back. A save that dropped layer 0 would therefore slip through, even though the comment says both painted layers are meant to be kept.

The bigger gap is entity rebuilding. The only entity the round trip looks at is the Heart that tile 17 makes. `SpikesAndSpeed` shows that level 1-3 holds tile 1 at [3, 10, 9] and tile 18 at [3, 6, 9], and that the map turns these into two Spikes and a single RopeSpeed. Nothing checks that these survive being written and read back. Nothing checks the reverse either: a tile that is cleared before saving should leave no entity after the reload. If `Load` added to whatever `Map.Entities` already held, the Heart test would still pass, because 2-1 probably has no Heart of its own. A check for a missing entity catches that kind of fault; a check for a present one does not.

I want a new fact that loads 1-3, saves it to the scratch slot and reloads it. It then records the tile at [3, 6, 9], the Spikes count and the RopeSpeed count. Next it sets [3, 6, 9] to 0, saves and reloads again, and checks that the Spikes remain while the RopeSpeed is gone. Two round trips in one iterator keep the first reload's state as the starting point. The second load therefore runs over a map that already had a RopeSpeed, which is the case where stale entities would show up.

The existing test has a clear rule: delete the scratch files before any assertion, so a failing check leaves nothing behind among the real levels. In the new test I keep that rule by capturing the first reload's values into locals instead of asserting at once. The assertions all run after the files are gone. The two `File.Delete` lines would otherwise appear twice, so I move them into one static helper that both iterators call. This also keeps the file names `9-9.um` and `9-9.umdat` in a single place.

Another option was to fold the spike and speed checks into `SaveAndLoad` itself. That test is built on level 2-1, whose tile layout the file does not describe. The known cells for Spikes and RopeSpeed belong to 1-3, and `SpikesAndSpeed` already states them. A separate fact on 1-3 reuses known positions and keeps each test's failure readable. I also add a short note on the 1-3 comment in `SpikesAndSpeed`, so anyone who moves those tiles knows a second test relies on them.

Example under the present lines: level 1-3 saved and reloaded unchanged is never exercised at all. Under the new lines, the first reload should give a tile value of 18, a Spikes count of 2 and a RopeSpeed count of 1, matching what `SpikesAndSpeed` asserts straight after `LoadLevel(1, 3)`. After [3, 6, 9] is set to 0 and the map is saved and reloaded, the expected values are a tile of 0, a Spikes count still at 2, and no RopeSpeed in `Map.Entities`.

A second example concerns the sharpened check in `SaveAndLoad`. Today a reload that came back with `Map.TileMap[0, 4, 4]` at its file value and layer 1 at 1 passes. With the added assertion that layer 0 at [4, 4] equals 1, it fails, which matches what the comment about two painted layers promises.

There are edge cases. Tile 0 is used here as the empty tile, which is probably what the map treats as nothing placed. The existing tests only ever write nonzero tiles, so this is an assumption the new case rests on. If 0 turned out to mean something else, the missing-RopeSpeed check would be the one to show it. `Save(9)` takes a single argument in the existing call, and I call it the same way after setting `Map.World` and `Map.Level` to 9. That keeps the writes on the 9-9 files, as the existing comment describes. Each load is followed by `yield return 1`, the same short wait `SaveAndLoad` uses before reading `Map`'s static state.

Nothing that callers rely on changes. The existing fact names and iterators stay, and every current assertion stays as it is. The header comment gains a mention of entities being rebuilt from tiles after a save, so it still describes what the file covers. The only new names are the fact, its iterator and the private cleanup helper, all inside this class.

What the new test pins down is that a save round trip keeps tile-built Spikes and RopeSpeed. It also pins down that entities follow the saved tiles rather than what an earlier load produced. The scratch files are removed before any assertion can fail, in both round-trip tests.

@@ -1,6 +1,7 @@
 /*
  * Loads levels directly through SceneManager and checks what the map builds from each: the world's
- * backdrop type, the entities made from tiles, and a save that loads back unchanged. Each fact
+ * backdrop type, the entities made from tiles, a save that loads back unchanged, and entities
+ * rebuilt from the saved tiles rather than kept from an earlier load. Each fact
  * runs its iterator through GameRun.Play, with a short wait after every load before reading Map's
  * static state.
  */
@@ -50,6 +51,7 @@
         static IEnumerable SpikesAndSpeed()
         {
             // Level 1-3 holds tile 1 at column 10 and tile 18 at column 6 of layer 3.
+            // SaveAndLoadTileEntities relies on the same cells.
             SceneManager.LoadLevel(1, 3);
             yield return 1;
             // TileMap is indexed as layer, column, row, so [3, 10, 9] is layer 3, column 10, row
@@ -83,13 +85,56 @@
             yield return 1;
             // The files are deleted before the assertions, so a failing check still leaves none
             // behind.
-            File.Delete(Path.Combine(AppContext.BaseDirectory, "Levels", "9-9.um"));
-            File.Delete(Path.Combine(AppContext.BaseDirectory, "Levels", "9-9.umdat"));
+            DeleteScratchLevel();
             Assert.Equal(data, Map.Data);
+            Assert.Equal(1, Map.TileMap[0, 4, 4]);
             Assert.Equal(1, Map.TileMap[1, 4, 4]);
             Assert.Equal(17, Map.TileMap[3, 3, 9]);
             // The Single check shows that tile 17 on layer 3 comes back as exactly one Heart.
             Assert.Single(Map.Entities, e => e is Heart);
         }
+
+        [Fact]
+        public void ASavedLevelRebuildsSpikesAndRopeSpeedFromItsTiles()
+        {
+            GameRun.Play(typeof(LevelTests), nameof(SaveAndLoadTileEntities));
+        }
+
+        static IEnumerable SaveAndLoadTileEntities()
+        {
+            // Level 1-3 gives two Spikes and one RopeSpeed from its layer 3 tiles.
+            SceneManager.LoadLevel(1, 3);
+            yield return 1;
+            Map.World = Map.Level = 9;
+            SceneManager.CurrentMap.Save(9);
+            SceneManager.CurrentMap.Load(9, 9);
+            yield return 1;
+            // The first reload is recorded rather than asserted, so the files are still deleted
+            // before any check can fail.
+            int tileAfterSave = Map.TileMap[3, 6, 9];
+            int spikesAfterSave = Map.Entities.FindAll(e => e is Spikes).Count;
+            int speedsAfterSave = Map.Entities.FindAll(e => e is RopeSpeed).Count;
+            // Clearing tile 18 and saving again shows the reload builds entities from the tiles,
+            // not from the entities the previous load left behind.
+            Map.TileMap[3, 6, 9] = 0;
+            SceneManager.CurrentMap.Save(9);
+            SceneManager.CurrentMap.Load(9, 9);
+            yield return 1;
+            DeleteScratchLevel();
+            Assert.Equal(18, tileAfterSave);
+            Assert.Equal(2, spikesAfterSave);
+            Assert.Equal(1, speedsAfterSave);
+            Assert.Equal(0, Map.TileMap[3, 6, 9]);
+            Assert.Equal(2, Map.Entities.FindAll(e => e is Spikes).Count);
+            Assert.DoesNotContain(Map.Entities, e => e is RopeSpeed);
+        }
+
+        // Save(9) and Load(9, 9) write and read the scratch files named 9-9; this removes them so
+        // no test leaves them behind among the real levels.
+        static void DeleteScratchLevel()
+        {
+            File.Delete(Path.Combine(AppContext.BaseDirectory, "Levels", "9-9.um"));
+            File.Delete(Path.Combine(AppContext.BaseDirectory, "Levels", "9-9.umdat"));
+        }
     }
 }
